The main window tests only ever follow things forwards. Once the navigation has left a view and disposed it, nothing checks that returning to the same entry opens a usable view again with the right owner and logged-in user. In the same way, a new expense type is confirmed by a database query, but never by opening the list again after a fresh login. Both are everyday steps for a user, and a break in either would go unnoticed. Please cover both, keeping every existing check and leaving no session logged in when an assertion fails.

The navigation test ends its story at the moment of leaving. It switches to the Mitarbeiter entry, asserts that the previous view is no longer active and that its control is disposed, confirms the current entry, and then deactivates the navigation. That proves the old view is torn down, but says nothing about what a user gets on clicking the earlier entry again.

That is a real gap because disposal is exactly what makes the return interesting. If the navigation kept a reference to the view per entry and reused it, every present assertion would still hold: IstAktiv would be false and IsDisposed true after the switch. The failure would only show on the second visit, when a disposed control is handed out.

The expense type test has a similar blind spot. Its last step joins the expense row to its account in SQL and expects the account number 3400. This shows that the row refers to the right account in the database. It does not show that the list can load the row again and resolve the account to the text a user reads.

For the navigation I extend the existing test rather than write a separate one. It already stands at the right point, with the first view disposed and still held in lView, so the return needs one more Zeige call and a handful of assertions. A separate test would repeat the login, the window and the first switch just to arrive at the same state.

On the return I check that the active view is a StammdatenKostenträgerGridMitHeader, that it is not the same object as lView, and that its control is not disposed. Then I check the owner, the user ID in its context and IstAktiv. NotSame and the disposed check overlap a little, but they fail for different reasons: one points at reuse of the old object, the other at a new view that is already dead.

Take the reuse case as an example. With the present lines, a navigation that hands back the old Kostenträger view passes, because the test stops at Mitarbeiter. With the new lines the second visit yields lView itself, so NotSame fails at once. In a correct navigation the second visit yields a different object with IsDisposed false and the admin's ID in its context, and the test runs on to DeAktivieren.

For the expense type I want the reload to happen in a new session, not just in a second window under the same login. A new login and a new window make it unlikely that the row is still sitting in some object left over from the edit. I also don't know whether closing the main window affects the login, so a complete second round through Führe with its own login and logout is the safer arrangement.

The reopened list has to find the Reise row without relying on its position. The name of the designation column does not appear in the lines I work with, and I don't want to guess it, so I look for the single row in which any cell displays Reise. Single is stricter than First here: a list that shows the row twice, or not at all, fails right there.

On that row I compare the TMasterAccount cell with "3400 Ertrag". The inserted account carries the number 3400 and the designation Ertrag, so that is the text a working lookup column gives. If the reloaded list showed only a raw key or an empty cell, the SQL check would still return 3400 and pass, while the new assertion would fail. I keep the SQL check before the second session, so a row that was never saved is reported there first.

The second session would be the third copy of the login code, so I pull that into MeldeAdminAn, which returns the IBenutzer. The two existing copies differ slightly. The navigation test calls Anmelden after the checking context is disposed, whereas the expense test calls it while the context is still open. I settle on the first form, because it already shows that the user object works once its context is gone, and it matches the aim of not keeping that context around while a window is open.

Opening the expense list is also needed twice now, so showing the window, calling ZeigeView and picking out the grid move into ÖffneSpesenarten. The remark that this path uses the window's own ZeigeView instead of Navigation.Zeige moves with it, as does the note that only direct child controls are searched. The expense test then reads as open the list, click Neu, and so on.

I leave the logout in the tests themselves. A wrapper that took the whole test body as a delegate could own both login and logout, but it would reindent two complete tests for little gain. Each session therefore keeps its try with Abmelden in the finally block, including the new one, so a failing assertion after login still ends logged out. MeldeAdminAn states that duty in its summary, along with the need to run inside Führe, since I expect the connection data to be ready only there.

Test data needs some care, since the class shares one database. The return visit in the navigation test writes nothing, and the second expense session only reads. I deliberately avoid a further test that creates another expense type or inserts account 3400 again, because an extra row could disturb the checks of the existing test depending on which runs first.

The file's opening comment describes what each test does, so it has to mention the return to the first entry and the second session. What still has to be checked in a real run is that a main window can be opened again straight after the previous one was closed within one test. The tests already open windows one after another across the class, so I expect that to hold.

@@ -4,8 +4,8 @@
  * validates the admin credentials in a short-lived context, passes the resulting user to
  * Anmeldung.Anmelden, and logs out in a finally block, so a failing assertion does not leave the
  * user logged in. The first test switches between two navigation entries to check a view's
- * lifecycle. The second creates an expense type through the context menu and queries the database
- * after the session has ended.
+ * lifecycle and then returns to the first. The second creates an expense type through the context
+ * menu, queries the database after the session has ended and reads the row again in a new session.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,20 +36,43 @@
             mDatenbank = pDatenbank;
         }
 
+        /// <summary>
+        /// Logs the admin in and returns the user. Must run inside Datenbank.Führe; the caller logs
+        /// out again in a finally block.
+        /// </summary>
+        private static IBenutzer MeldeAdminAn()
+        {
+            IBenutzer lBenutzer;
+            // The credential check gets its own context, which is disposed before the window
+            // opens. Only the returned user object is kept.
+            using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
+            {
+                lBenutzer = new Anmeldung().PrüfeAnmeldung(lKontext, "admin", "admin");
+            }
+            Anmeldung.Anmelden(lBenutzer);
+            return lBenutzer;
+        }
+
+        /// <summary>
+        /// Shows the window, opens the Spesenarten view through the window's own ZeigeView rather
+        /// than Navigation.Zeige, and returns the grid of that view.
+        /// </summary>
+        private static StammdatenSpesenArtenGrid ÖffneSpesenarten(Hauptfenster pHauptfenster)
+        {
+            pHauptfenster.Show();
+            pHauptfenster.ZeigeView(pHauptfenster.Navigation.Einträge.First(x => x.Titel == "Spesenarten"));
+            // Only the direct child controls of the active view are searched. Single throws unless
+            // exactly one Spesenarten grid is there.
+            return pHauptfenster.Navigation.AktiveView.Control.Controls.OfType<StammdatenSpesenArtenGrid>().Single();
+        }
+
         [Fact]
         public void Navigation_ZeigtViewMitKontextDesAngemeldetenBenutzers()
         {
             mDatenbank.Führe(() =>
             {
-                IBenutzer lBenutzer;
-                // The credential check gets its own context, which is disposed before the window
-                // opens. Only the returned user object is kept, both for Anmelden and for the
-                // later ID comparison.
-                using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
-                {
-                    lBenutzer = new Anmeldung().PrüfeAnmeldung(lKontext, "admin", "admin");
-                }
-                Anmeldung.Anmelden(lBenutzer);
+                // The user is kept for the later ID comparisons.
+                IBenutzer lBenutzer = MeldeAdminAn();
                 try
                 {
                     using (Hauptfenster lHauptfenster = new Hauptfenster())
@@ -77,6 +100,17 @@
                         Assert.True(lView.Control.IsDisposed);
                         Assert.Equal(Navigation.Eintrag.Mitarbeiter, lNavigation.AktuellerEintrag.Aufzählungstyp);
 
+                        // Coming back to the first entry must open a new view instead of handing
+                        // out the disposed one, again with this owner and the logged-in user.
+                        lNavigation.Zeige(lNavigation.Einträge.First(x => x.Titel == "Kostenträger"));
+                        IView lNeueView = lNavigation.AktiveView;
+                        Assert.IsType<StammdatenKostenträgerGridMitHeader>(lNeueView);
+                        Assert.NotSame(lView, lNeueView);
+                        Assert.False(lNeueView.Control.IsDisposed);
+                        Assert.Same(lNavigation, lNeueView.Besitzer);
+                        Assert.Equal(lBenutzer.ID, lNeueView.Kontext.AngemeldeterBenutzer.ID);
+                        Assert.True(((IArbeitsbereichView)lNeueView).IstAktiv);
+
                         // Deactivated explicitly before the using block disposes the window.
                         lNavigation.DeAktivieren();
                     }
@@ -96,21 +130,12 @@
             mDatenbank.Wert("INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES (@p0, @p1, 1, 1)", "3400", "Ertrag");
             mDatenbank.Führe(() =>
             {
-                using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
-                {
-                    Anmeldung.Anmelden(new Anmeldung().PrüfeAnmeldung(lKontext, "admin", "admin"));
-                }
+                MeldeAdminAn();
                 try
                 {
                     using (Hauptfenster lHauptfenster = new Hauptfenster())
                     {
-                        // Unlike the first test, the window is shown and the view is opened
-                        // through the window's own ZeigeView rather than Navigation.Zeige.
-                        lHauptfenster.Show();
-                        lHauptfenster.ZeigeView(lHauptfenster.Navigation.Einträge.First(x => x.Titel == "Spesenarten"));
-                        // Only the direct child controls of the active view are searched. Single
-                        // throws unless exactly one Spesenarten grid is there.
-                        StammdatenSpesenArtenGrid lListe = lHauptfenster.Navigation.AktiveView.Control.Controls.OfType<StammdatenSpesenArtenGrid>().Single();
+                        StammdatenSpesenArtenGrid lListe = ÖffneSpesenarten(lHauptfenster);
                         // Neu im Kontextmenu öffnet die Bezeichnung der neuen Zeile; eingeben und die Zeile verlassen speichert.
                         lListe.Grid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == "Neu").PerformClick();
                         // The text goes into the grid's current editing control, which the Neu
@@ -132,6 +157,28 @@
             // Read after Führe has returned and the user has logged out. The joined account number
             // proves the saved expense type refers to the account inserted above.
             Assert.Equal("3400", mDatenbank.Wert("SELECT a.strAccountNo FROM tMasterExpenses e JOIN tMasterAccounts a ON a.lMasterAccountID = e.lIncomeAccountID WHERE e.strDesignation = @p0", "Reise"));
+
+            // A new session with a new window must load the saved row, with the account's text.
+            mDatenbank.Führe(() =>
+            {
+                MeldeAdminAn();
+                try
+                {
+                    using (Hauptfenster lHauptfenster = new Hauptfenster())
+                    {
+                        DataGridView lGrid = (DataGridView)ÖffneSpesenarten(lHauptfenster).Grid;
+                        // Single throws unless exactly one row displays the new designation.
+                        DataGridViewRow lZeile = lGrid.Rows.Cast<DataGridViewRow>()
+                            .Single(x => x.Cells.Cast<DataGridViewCell>().Any(y => "Reise".Equals(y.FormattedValue)));
+                        Assert.Equal("3400 Ertrag", lZeile.Cells["TMasterAccount"].FormattedValue);
+                        lHauptfenster.Close();
+                    }
+                }
+                finally
+                {
+                    Anmeldung.Abmelden();
+                }
+            });
         }
     }
 }
